The rule that decides which exchange channel a sorting mode belongs to is spelled out separately in every selector of RCFnsConfig: the inbound, outbound and receipt backup directories, the archive file count and the archive megabyte limit. A new mode, or a changed fallback, has to be repeated in each one, and a missed copy would pair one channel's directory with another channel's limits. Please state the rule once for inbound modes and once for outbound modes, and let all five selectors rely on it. Signatures and returned values must stay exactly as they are.

Five selectors in this class answer the same kind of question: given a sorting mode, which channel's setting applies? get_backup_arch_out_path, get_max_arch_size_quant and get_max_arch_size_440_out_mb each test FNS_OUT_440_SEL, then FNS_OUT_SMEV_6952_ONLY, and otherwise return the general SMEV field. get_backup_arch_in_path does the same with FNS_IN_SORT_440 and FNS_IN_SORT_SMEV_6952. get_backup_arch_kvits_path has a shortened version that tests only FNS_IN_SORT_440.

The copies agree today, so nothing returns a wrong value. The weakness is that the agreement is kept by hand. The comment in get_max_arch_size_440_out_mb even says that it makes the same selection as get_max_arch_size_quant, which admits the rule lives in two places. If an outbound mode gains its own channel and only two of the three outbound methods learn about it, an archive is backed up under one channel and measured against the limits of another, and no compiler message points at the gap.

What varies between the methods is only the set of candidate fields. So I want one function that takes the mode and three candidates, in the order plain 440, 6952, general SMEV, and returns one of them. The selectors then only state which fields compete. I call the pair select_by_in_mode and select_by_out_mode, and keep them protected and static, because they need nothing from the instance beyond what is passed in.

There have to be two of them, since inbound and outbound modes are different enums, EFns440OptInArchSorting and EFns440OptOutEsSorting. I could translate both into a small channel enum first and have a single selector over that. That means two translations, one selection and a new type to cover five short methods, which is more machinery than the duplication costs. Two parallel functions next to each other are easier to read and to compare.

The outbound function is generic, because the backup path is a string while the file count and the megabyte limit are integers. Each call passes three values of one type, so the type argument is inferred and the calls stay plain. The inbound function serves only directories, so it takes strings; making it generic as well would suggest a need that does not exist.

I leave the 311 check where it is, in the three directory methods. The two limit methods have no volume parameter, so moving the check into the shared function would force them to pass a volume they do not know. It is also a different question: for FNS_VOLUME_311 the mode is ignored altogether. Keeping that test as the first statement preserves the precedence. With FNS_VOLUME_311 and FNS_OUT_SMEV_6952_ONLY, get_backup_arch_out_path gives arch_out_backup_311_path now, and it gives the same afterwards, because the method returns before the mode is considered.

The receipts method needs some care, as it has no 6952 candidate. Today FNS_IN_SORT_SMEV_6952 fails the only mode test there and falls through to save_izvtub_smev_path. With the shared inbound function I pass save_izvtub_smev_path twice, once for 6952 and once for the fallback, so the same mode matches the 6952 test and still yields save_izvtub_smev_path. The repeated argument looks like a slip at first sight, so it gets a comment saying it is deliberate. Leaving this method alone was possible, but then a second inbound statement of the rule would survive, which is what I am trying to get rid of.

Taking concrete values, suppose the 6952 file count is set to 100 while the general SMEV count stays at its initial 250. get_max_arch_size_quant with FNS_OUT_SMEV_6952_ONLY currently fails the 440 comparison, passes the second one and returns 100. In the new form it hands the 440, 6952 and SMEV counts to select_by_out_mode, which makes the same two comparisons in the same order and returns 100. For a mode that is neither of the two named ones, both forms reach the last return and give 250. An undefined number cast to the enum also lands there, so the fallback keeps covering it.

One difference is that all three candidates are now read before the choice is made, where the present code reads only the field it returns. These are plain fields, so the extra reads have no side effects and cannot throw; a null string is simply passed along and returned if chosen. The argument order is the real risk of this shape, because three strings or three ints can be swapped without the compiler noticing. I therefore put each candidate on its own line, always in the order of the parameters, so a swap stands out when the calls are read together.

Some comments have to follow the code. The summary on the 6952 limits speaks of the FNS_OUT_SMEV_6952_ONLY branch of the selectors, and the limit methods will no longer contain such a branch, so it should point to select_by_out_mode instead. The explanations of the fallback inside the methods move to the shared functions, where the fallback now lives. What stays in the methods is the part particular to each, such as the missing volume parameter in the count selector.

Nothing changes for the rest of the program. The five public methods keep their names, parameters and return types, so existing calls compile as before. The settings forms work with the configuration's public fields directly, and none of those are renamed or given another type. The field names also appear to double as element names in the saved settings, which is one more reason not to regroup them into per-channel objects or arrays, although that would remove the selection chains too.

A test should pin every selector against every mode, and it must give each field its own value first. The 6952 and general SMEV limits both start at 250 files and 5 MB, so a test on a fresh object would pass even if those two arguments were swapped. With distinct values, I would check the two named outbound modes and one other for the three outbound methods, the same for the inbound ones, and FNS_VOLUME_311 combined with a 6952 mode for each directory method. The receipts case for FNS_IN_SORT_SMEV_6952 deserves its own assertion that it yields save_izvtub_smev_path.

@@ -131,8 +131,8 @@
         protected int max_arch_size_smev_quant = 250;
         protected int max_arch_size_smev_mb = 5;
         /// <summary>
-        /// Reached only through the FNS_OUT_SMEV_6952_ONLY branch of the selectors and the matching
-        /// setters.
+        /// The get_max_* selectors return these only for FNS_OUT_SMEV_6952_ONLY, as decided in
+        /// select_by_out_mode; the matching setters store them.
         /// </summary>
         protected int smev_6952_max_arch_size_quant = 250;
         protected int smev_6952_max_arch_size_mb = 5;
@@ -459,17 +459,41 @@
         public void set_smev_sent_dir_6952(string val) { smev_sent_dir_6952 = val; }
 
         // -----------------------------------------------
+        /// <summary>
+        /// The one place that maps an inbound sorting mode to a channel. FNS_IN_SORT_440 and
+        /// FNS_IN_SORT_SMEV_6952 have their own values, and any other mode falls back to the
+        /// general SMEV value.
+        /// </summary>
+        protected static string select_by_in_mode(EFns440OptInArchSorting in_mode,
+            string val_440, string val_6952, string val_smev)
+        {
+            if (in_mode == EFns440OptInArchSorting.FNS_IN_SORT_440) return val_440;
+            if (in_mode == EFns440OptInArchSorting.FNS_IN_SORT_SMEV_6952) return val_6952;
+            return val_smev;
+        }
+
+        /// <summary>
+        /// Outbound counterpart of select_by_in_mode, with the same order of candidates and the
+        /// same SMEV fallback. It is generic because the backup paths are strings and the archive
+        /// limits are integers.
+        /// </summary>
+        protected static T select_by_out_mode<T>(EFns440OptOutEsSorting out_mode,
+            T val_440, T val_6952, T val_smev)
+        {
+            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_440_SEL) return val_440;
+            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY) return val_6952;
+            return val_smev;
+        }
+
         // каталог резервного хранения входящих архивов по тому и режиму разборки
         public string get_backup_arch_in_path(EFnsVolumeType volume, EFns440OptInArchSorting in_mode)
         {
             // The 311 volume has one backup path, so in_mode is ignored for it.
             if (volume == EFnsVolumeType.FNS_VOLUME_311) return arch_in_backup_311_path;
-            if (in_mode == EFns440OptInArchSorting.FNS_IN_SORT_440) return arch_in_backup_440_path;
-            // For other volumes the sorting mode decides. FNS_IN_SORT_440 and
-            // FNS_IN_SORT_SMEV_6952 have their own paths, and any other mode falls back to the
-            // general SMEV path.
-            if (in_mode == EFns440OptInArchSorting.FNS_IN_SORT_SMEV_6952) return smev_6952_arch_in_backup_path;
-            return arch_in_backup_smev_path;
+            return select_by_in_mode(in_mode,
+                arch_in_backup_440_path,
+                smev_6952_arch_in_backup_path,
+                arch_in_backup_smev_path);
         }
 
         // каталог сохранения квитанций (УВ 311, ИЗВТУБ 440)
@@ -478,39 +502,42 @@
             // Receipts use only three paths: one for the 311 volume, one for plain 440 sorting,
             // and the SMEV path for every other mode.
             if (volume == EFnsVolumeType.FNS_VOLUME_311) return save_uv_311_path;
-            if (in_mode == EFns440OptInArchSorting.FNS_IN_SORT_440) return save_izvtub_440_path;
-            return save_izvtub_smev_path;
+            // There is no 6952 receipt path, so the SMEV one is deliberately passed twice.
+            return select_by_in_mode(in_mode,
+                save_izvtub_440_path,
+                save_izvtub_smev_path,
+                save_izvtub_smev_path);
         }
 
         // каталог резервного хранения исходящих архивов
         public string get_backup_arch_out_path(EFnsVolumeType volume, EFns440OptOutEsSorting out_mode)
         {
-            // Same order as the inbound selector but keyed by the out sorting mode: 311 volume
-            // first, then FNS_OUT_440_SEL, then FNS_OUT_SMEV_6952_ONLY, with the SMEV path as the
-            // fallback.
+            // Same order as the inbound selector: the 311 volume first, whatever the out mode,
+            // then the choice by channel.
             if (volume == EFnsVolumeType.FNS_VOLUME_311) return arch_out_backup_311_path;
-            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_440_SEL) return arch_out_backup_440_path;
-            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY) return smev_6952_arch_out_backup_path;
-            return arch_out_backup_smev_path;
+            return select_by_out_mode(out_mode,
+                arch_out_backup_440_path,
+                smev_6952_arch_out_backup_path,
+                arch_out_backup_smev_path);
         }
 
         // -----------------------------------------------
         public int get_max_arch_size_quant(EFns440OptOutEsSorting out_mode)
         {
-            // The volume is not a parameter here, so the count limit depends only on out_mode; any
-            // mode other than the two named ones gets the SMEV limit.
-            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_440_SEL) return max_arch_size_440_quant;
-            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY) return smev_6952_max_arch_size_quant;
-            return max_arch_size_smev_quant;
+            // The volume is not a parameter here, so the count limit depends only on out_mode.
+            return select_by_out_mode(out_mode,
+                max_arch_size_440_quant,
+                smev_6952_max_arch_size_quant,
+                max_arch_size_smev_quant);
         }
 
         public int get_max_arch_size_440_out_mb(EFns440OptOutEsSorting out_mode)
         {
-            // Same selection as get_max_arch_size_quant, returning the megabyte limit instead of
-            // the file count.
-            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_440_SEL) return max_arch_size_440_mb;
-            if (out_mode == EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY) return smev_6952_max_arch_size_mb;
-            return max_arch_size_smev_mb;
+            // The megabyte limit of the channel, where get_max_arch_size_quant gives the file count.
+            return select_by_out_mode(out_mode,
+                max_arch_size_440_mb,
+                smev_6952_max_arch_size_mb,
+                max_arch_size_smev_mb);
         }
 
         /// <summary>
